The curve uniter can only return the outline of the region its two curve sets share. When an edit needs the merged outline of both areas, or the first area with the second cut out, it gives no way to ask for that, despite its name.

Let callers of the class pass a Revit boolean operation type to `Unite` as an extra argument and get the matching outline. Union and difference should give a correct plan outline at the first set's elevation even when the second set is drawn higher or lower. The existing three-argument call must keep its present results.

Today `Unite` builds one solid from each curve set, passes both to `Intersect`, and returns the curves of the bottom faces. `Intersect` hard-codes `BooleanOperationsType.Intersect`, so the shared region is the only answer the class can give. Everything before and after that call, from grouping curves into loops to extruding them and reading the bottom, is indifferent to which boolean is run. The need is therefore a narrow one: the operation has to become a choice instead of a constant.

I take the choice as a `BooleanOperationsType` parameter on an overload of `Unite`. The Revit enum already appears in this class and has exactly the three values that make sense here, so an enum of our own would only need mapping back to it. Separate methods for merging and subtracting would repeat the same pipeline three times. The three-argument method stays and delegates with `Intersect`, which keeps the implementation of `ICurveLoopsUniter` intact and leaves existing calls compiling as they do now. The interface itself gains nothing, so code that wants the new choice has to hold the class type.

Passing the type straight through is not enough, and elevation is the reason. Each set is extruded 1000 units up from wherever its curves lie, and the result is read from the faces that point straight down. For an intersection a height offset does little harm: the common volume starts at the higher of the two profiles and its bottom is still the shared region. For the other two operations the offset leaks into the plan outline.

Take a first set that is a square from 0 to 10 in X and Y at Z 0, and a second that is a square from 5 to 15 in both directions at Z 2. The present code returns the square from 5 to 10, four lines at Z 2. A naive difference would cut the second solid, which spans Z 2 to 1002, out of the first, which spans 0 to 1000. A slab two units thick survives under the cut, so the bottom face is still the full 10 by 10 square and the subtraction vanishes from the result. A naive union would report the full first square at Z 0 and, separately, the remaining L of the second at Z 2.

So for anything other than an intersection I move the second set's loops to the elevation of the first before extruding them. Both solids then span the same heights, the cut goes all the way through, and the bottom is a true plan result. With the same two squares the difference becomes an L-shaped outline of six edges at Z 0, and the union should be an eight-edged outline at Z 0, provided Revit joins the coplanar bottom faces. Choosing the first set as the reference fits difference naturally, since the first area is the one being kept.

I deliberately do not align for an intersection. Doing so would be tidier, but the example above would then return its square at Z 0 instead of Z 2, and sets far enough apart in height to share no volume today would start producing curves. That is a change of result for existing calls, which is not wanted. The comment above the bottom-face query currently says the outline stays at the source curves' elevation; with two rules in play it has to say which elevation applies to which operation.

The move itself uses `CurveLoop.CreateViaTransform` with a vertical translation. It yields new loops, so the caller's curves are left alone. The shift is computed for each loop from the Z of its first curve's start point, which is sufficient for the horizontal profiles this class is meant for. Computing it per loop also means an empty second set simply stays empty and goes on to the extrusion step as before, without an extra failure in between.

Order matters a little. I build the first solid before collecting the second set's loops, as the present code does, so a problem in the first set still surfaces first. It also means the first loop list has already been through the extrusion call by the time I read its first element for the elevation. An empty first list is probably rejected there, just as it is now, and I see no reason to invent a different response for it.

With the loops needed in `Unite` itself, `CreateSolidFromCurves` has no remaining purpose, because it hides the loop list that the alignment must see. I drop it and call the two steps directly. `Intersect` becomes a general combining method that takes the operation, since keeping the old name would mislead. The description at the top of the file also speaks only of the shared region and needs to cover the new choice and the alignment.

Tests need a running Revit, so they are probably integration checks. They should pin the three-argument call against the explicit intersection at equal and different elevations, and check the six-edge difference with the second square both above and below the first. A second square wholly inside the first should give a difference with the outer boundary and the hole's edges in the same flat list. For union, the eight-edge count is the one to watch, because it depends on the bottom faces being merged, and two separate squares should return both outlines.

@@ -1,8 +1,10 @@
 /*
  * Turns two sets of curves into closed profiles, extrudes each into a solid and returns the
- * outline of the region the two solids share. The curves are grouped by OrderCurves2, and each
- * group becomes a CurveLoop. Groups that fail or stay open are dropped, and the remaining loops
- * are extruded 1000 units up the Z axis. The two solids are intersected, and the edges of the
+ * outline of their combination: by default the region the two solids share, or on request their
+ * union or difference. The curves are grouped by OrderCurves2, and each group becomes a
+ * CurveLoop. Groups that fail or stay open are dropped, and the remaining loops are extruded
+ * 1000 units up the Z axis. For a union or difference the second set is first moved to the
+ * elevation of the first. The two solids are then combined, and the edges of the
  * downward-facing planar faces of the result are returned as one flat list of curves.
  */
 using Autodesk.Revit.DB;
@@ -16,18 +18,37 @@
     {
         public IList<Curve> Unite(Document doc, IList<Curve> firstSet, IList<Curve> secondSet)
         {
-            Solid firstSolid = CreateSolidFromCurves(firstSet);
-            Solid secondSolid = CreateSolidFromCurves(secondSet);
+            return Unite(doc, firstSet, secondSet, BooleanOperationsType.Intersect);
+        }
 
-            Solid intersectedSolid = Intersect(firstSolid, secondSolid);
-            return GetBottomCurves(intersectedSolid);
+        // Difference keeps the part of the first set that the second set does not cover.
+        public IList<Curve> Unite(
+            Document doc,
+            IList<Curve> firstSet,
+            IList<Curve> secondSet,
+            BooleanOperationsType operationType)
+        {
+            IList<CurveLoop> firstLoops = CollectCurveLoops(firstSet);
+            Solid firstSolid = CreateSolid(firstLoops);
+
+            IList<CurveLoop> secondLoops = CollectCurveLoops(secondSet);
+
+            // Solids that start at different heights would leave a slab under a difference and
+            // split the bottom of a union. An intersection has no such problem and is not moved.
+            if (operationType != BooleanOperationsType.Intersect)
+                secondLoops = MoveToElevation(secondLoops, GetElevation(firstLoops[0]));
+
+            Solid secondSolid = CreateSolid(secondLoops);
+
+            Solid combinedSolid = Combine(firstSolid, secondSolid, operationType);
+            return GetBottomCurves(combinedSolid);
         }
 
         private IList<Curve> GetBottomCurves(Solid solid)
         {
             // Only faces whose normal points straight down are kept. For horizontal profiles
-            // extruded upward, these faces lie in the plane of the source curves, so the returned
-            // outline stays at their elevation.
+            // extruded upward, the returned outline lies at the elevation of the first set for a
+            // union or difference, and at the higher of the two sets for an intersection.
             return solid.Faces.OfType<PlanarFace>()
                 .Where(x => x.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ.Negate()))
                 .SelectMany(GetCurvesFromFace)
@@ -40,15 +61,9 @@
             return curveLoops.SelectMany(s => s.ToList()).ToList();
         }
 
-        private Solid Intersect(Solid firstSolid, Solid secondSolid)
+        private Solid Combine(Solid firstSolid, Solid secondSolid, BooleanOperationsType operationType)
         {
-            return BooleanOperationsUtils.ExecuteBooleanOperation(firstSolid, secondSolid, BooleanOperationsType.Intersect);
-        }
-
-        private Solid CreateSolidFromCurves(IList<Curve> firstSet)
-        {
-            var curveLoops = CollectCurveLoops(firstSet);
-            return CreateSolid(curveLoops);
+            return BooleanOperationsUtils.ExecuteBooleanOperation(firstSolid, secondSolid, operationType);
         }
 
         private Solid CreateSolid(IList<CurveLoop> loops)
@@ -66,12 +81,27 @@
                 .ToList();
         }
 
+        private IList<CurveLoop> MoveToElevation(IList<CurveLoop> loops, double elevation)
+        {
+            return loops
+                .Select(loop => CurveLoop.CreateViaTransform(
+                    loop,
+                    Transform.CreateTranslation(XYZ.BasisZ.Multiply(elevation - GetElevation(loop)))))
+                .ToList();
+        }
+
         private bool IsValid(CurveLoop arg)
         {
             if (arg != null)
                 return arg.IsOpen() == false;
 
             return false;
+        }
+
+        private double GetElevation(CurveLoop loop)
+        {
+            // The profiles are horizontal, so any point of the loop gives its elevation.
+            return loop.First().GetEndPoint(0).Z;
         }
 
         private CurveLoop TryToCreateCurveLoop(IList<Curve> curves)
